When a shop item is misconfigured, its errors tell almost nothing. A missing reference gives only "ShopItem: not all initialize!", with no word on which object or field is at fault. A price label that is not a whole number fails in Buy with the runtime's generic format error. Each message should name the item, and the missing fields or the bad price text.

Start checks eleven serialized references in one combined condition. If any is null it throws a plain Exception with the fixed text "ShopItem: not all initialize!". A shop scene probably holds many of these components, one per ability level, and each has eleven inspector slots. So the message leaves the maintainer to search both the object and the slot by hand. Buy has the same problem. It reads the price with int.Parse(priceLabel.text), and a label holding something like "1 200" or "100$" raises a FormatException with the standard "Input string was not in a correct format." That message says nothing about which item or which text failed.

For Start I keep the exception type and the existing text as the prefix, so anything matching on it still matches. I replace the single condition with one check per field. Each check appends the field's name to a string, and the throw happens only when that string is non-empty. The message then gains the component's name and the list of missing fields. Collecting every missing field beats stopping at the first one, because a half-wired object usually lacks several slots, and fixing them one run at a time is slow. A plain string keeps this free of new imports.

For Buy I could switch to int.TryParse. But that would fold overflow and format errors into one exception type, and callers or tests may rely on a FormatException for a bad label. Instead I wrap the existing int.Parse and catch FormatException and OverflowException separately. Each is rethrown as the same type, with the original kept as the inner exception. The new message carries the object name, the ability type and level, and the exact label text in quotes, so stray spaces become visible. A null label text still surfaces as the ArgumentNullException int.Parse raises today. The parse still runs before any balance is read, so a bad label still spends nothing.

As an example, take an item whose closeSprite and buyBtn are unassigned. Today Start throws "ShopItem: not all initialize!". Afterwards it throws "ShopItem: not all initialize! Object 'X' is missing: closeSprite buyBtn", where X is the object's name. Now take a Rocket2 Level2 item with label text "1 200". Today Buy throws the bare FormatException. Afterwards it throws a FormatException reading "ShopItem 'X' (Rocket2 Level2): price label text "1 200" is not a plain integer", with the original exception kept inside it.

A test should pin three things. The Start message names exactly the null fields. A non-numeric label still yields FormatException, and an oversized one still yields OverflowException, with the label text in the message. Coins and cash stay untouched in both failure cases. The doc comments on Start and Buy are updated to say what the errors now report.

@@ -54,16 +54,28 @@
     public PriceType priceType;
 
     /// <summary>
-    /// Every listed reference must be assigned in the scene, otherwise Start throws.
+    /// Every listed reference must be assigned in the scene, otherwise Start throws, naming the
+    /// object and every unassigned field.
     /// </summary>
     void Start()
     {
-        if (item == null || closeSprite == null || itemCloseSprite == null
-            || allItemsInType == null || shopPanel == null || activateBtn == null
-            || buyBtn == null || activeSprite == null || priceLabel == null
-            || coinsSprite == null || cashSprite == null)
-        {
-            throw new Exception("ShopItem: not all initialize!");
+        string missing = "";
+        if (item == null) missing += " item";
+        if (closeSprite == null) missing += " closeSprite";
+        if (itemCloseSprite == null) missing += " itemCloseSprite";
+        if (allItemsInType == null) missing += " allItemsInType";
+        if (shopPanel == null) missing += " shopPanel";
+        if (activateBtn == null) missing += " activateBtn";
+        if (buyBtn == null) missing += " buyBtn";
+        if (activeSprite == null) missing += " activeSprite";
+        if (priceLabel == null) missing += " priceLabel";
+        if (coinsSprite == null) missing += " coinsSprite";
+        if (cashSprite == null) missing += " cashSprite";
+
+        if (missing.Length > 0)
+        {
+            throw new Exception("ShopItem: not all initialize! Object '" + name
+                + "' is missing:" + missing);
         }
 
         // A default item becomes Active only when no item in its group is saved as Active, so it
@@ -120,12 +132,27 @@
     }
 
     /// <summary>
-    /// The price is parsed from the label text, so int.Parse throws unless it holds a plain
-    /// integer. When the balance is short, nothing changes.
+    /// The price is parsed from the label text, so Buy throws a FormatException or
+    /// OverflowException naming the item and the label text unless it holds a plain integer.
+    /// When the balance is short, nothing changes.
     /// </summary>
     public void Buy()
     {
-        int currentPrice = int.Parse(priceLabel.text);
+        int currentPrice;
+        try
+        {
+            currentPrice = int.Parse(priceLabel.text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("ShopItem '" + name + "' (" + type + " " + level
+                + "): price label text \"" + priceLabel.text + "\" is not a plain integer", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("ShopItem '" + name + "' (" + type + " " + level
+                + "): price label text \"" + priceLabel.text + "\" is out of int range", e);
+        }
 
         bool isBuyed = false;
         switch (priceType)
